Newer receivers add one more field to the GSA sentence: a GNSS system identifier between the vertical dilution value and the checksum. Today such a sentence parses to null, so its satellites and dilution values are lost. Accept it, and let callers read which system it describes, or see that none was given. Sentences without the field must parse as before, and a line whose extra field is no valid identifier must still give null. The text output keeps its present columns. The satellite slots, now read by twelve copies of one statement, should be read in one place.

The parser splits the line on commas and on the asterisk, then insists on exactly 19 values. That matches the older GSA layout: header, mode, fix mode, twelve satellite slots, three dilution values and the checksum text. NMEA 0183 from version 4.10 on puts a system identifier after VDOP, so the same split gives 20 values. The count check then returns null before anything is read, although every field the class cares about sits at the same index as before.

The consequence goes beyond a missing label. The serial port class calls FromString for a line and raises OnNewGSA with readings of this type, and the GPS manager copies read.VDOP into its GPS state. With a receiver that uses the longer layout, a null reading probably means no event, so the vertical dilution would simply never be updated from GSA. Nothing in the returned null says why.

Take a line with header $GPGSA, mode A, fix 3, satellites 20 and 19, ten blank slots, three dilution values of 1.0, the identifier 1 and then a checksum. The present code counts 20 values, finds that this is not 19, and returns null. Under the new code the count is accepted, index 18 is read as the identifier, and SystemId is 1. DimensionMode is A, Satellites starts with 20 and 19, and the other ten entries are short.MinValue.

The same line without the identifier has 19 values. It passes the count check today and passes it afterwards, and index 18 is then the checksum text, which stays unread. SystemId is null in that case. I want null here and not a default of 1, because an older sentence says nothing about the system, and a guess of GPS would look exactly like a receiver that stated it.

The tempting shortcut is to relax the check to anything with at least 19 values. I don't want that. The remark beside the return says that wrong counts keep happening, so the check is doing real work against garbled lines. Allowing one further exact count keeps that guard, but it does weaken it by one step, so the additional field has to earn its place by being a valid identifier.

I define valid narrowly: exactly one character, a hexadecimal digit, and not zero. Hexadecimal matters because the standard defines the field that way, so A is a legal value and should come out as 10. Zero names no system. A blank field is refused as well, which is what happens to such a line today. Requiring a single character also turns down something like 1.4, which is what ends up at index 18 when a stray comma has pushed the dilution values one place to the right.

That stray comma case is worth following through. Suppose a line of the older layout gains a thirteenth satellite slot and ends in 1.0, 1.2, 1.4 and a checksum. It also splits into 20 values, and today the count alone rejects it. With the new code the count passes, but index 18 holds 1.4, which is three characters long, so the result is still null. If VDOP were written as a bare 2 the identifier test would pass, yet a blank extra slot would then sit at index 15, where PDOP is parsed, and an empty string is not a number. Only a shifted line with a number in that slot and a one-digit VDOP could slip by, and I accept that.

There is a second source of 20 values. A header that starts with $JD but is not one of the three numbered forms is not rewritten, so it keeps $JD as a field of its own and every later field moves up by one. The existing comment says the count check is what rejects it, and that stops being true once 20 is allowed. In such a line index 18 is really VDOP, and a VDOP of 1 would look like an identifier. I therefore refuse the longer layout outright when the first value is $JD, and reword the comment so that it no longer credits the count alone. The numbered forms are rewritten to $GPGSA before the split, so they get the longer layout for free.

For the public shape I choose a nullable int named SystemId. An enum would read better, but the set of systems has grown over revisions of the standard, and the raw number loses nothing when an unfamiliar digit arrives. It also leaves room for a caller to map it however it likes. Existing callers compile unchanged, because the property is an addition and the signature of FromString does not move.

The text form is the place where I hold back. ToString writes a fixed run of columns, with the local time first and the dilution values last. Somebody may well be logging those lines or reading them back by position; that is an inference, but adding a trailing column only for some readings would be an unpleasant surprise either way. So the identifier stays out of the text, and the doc comment says so.

The satellite block deserves attention at the same time. It is twelve copies of the same assignment, each with a target index and a source index that differ by three. With two layouts now in play, a reader has to check all twelve pairs to be sure that the slots do not move between them. A loop over the array that reads values at i + 3 states that rule once. The blank test and the conversion are the same expressions, so slot 0 still reads index 3 and slot 11 still reads index 14, and a blank or unparsable slot still becomes short.MinValue.

I do not look at the position of the asterisk. A longer sentence that arrives without a checksum splits into 19 values and is taken as the older layout, with its identifier sitting where the checksum text normally is. That line passes the count check today, and rejecting it or reinterpreting it would change a result that nobody is asking to change. SystemId is null for it, which is at least honest about what has been recognised.

Receivers that track several systems usually send one GSA sentence per system, so a consumer may start to see several readings in a row. Copying VDOP from each should be harmless, since the dilution values normally describe the combined solution, but code that treats Satellites as the complete set would have to group by SystemId. Whether the serial port passes on headers other than $GPGSA still has to be checked; this parser does not settle it.

Tests should pin both layouts with the same satellites and dilution values, expecting a null SystemId for the short one and 1 for the long one, and equal text apart from the time. Further cases are an identifier of A giving 10, and null results for 0, a blank, G and a two-character field. An unnumbered $JD line ending in a one-digit VDOP must give null, while a numbered one with an identifier must parse. Twelve distinct satellite numbers in one sentence would fix the order of the loop.

@@ -3,7 +3,8 @@
  * dilution values, and writes it back as comma-separated text; it accepts plain "$GPGSA" or a
  * "$JD,GPGSA" variant numbered 1–3. FromString returns null rather than throwing on any structural
  * or numeric failure. Empty satellite slots are kept as short.MinValue, which ToString turns back
- * into empty fields.
+ * into empty fields. A sentence may also carry a GNSS system identifier after the dilution values;
+ * it is kept in SystemId and is not part of the ToString output.
  */
 using System;
 using System.Text;
@@ -29,13 +30,20 @@
 
         public double VDOP { get; set; }
 
+        /// <summary>
+        /// GNSS system the satellites belong to, as numbered by NMEA 0183 4.10 and later (1 is
+        /// GPS, 2 is GLONASS, 3 is Galileo). Null when the sentence has no such field.
+        /// </summary>
+        public int? SystemId { get; set; }
+
         public Implement ImplementIndex { get; set; }
 
         /// <summary>
         /// Expects Satellites to be set. Example: satellites 20 and 19 followed by ten MinValue
         /// entries, mode "A", fix 3 and all DOPs at 1.0 give "&lt;local
         /// time&gt;,A,3,20,19,,,,,,,,,,,1,1,1", since 1.0 formats as "1". The first field is
-        /// LocalTimeOfReading, not the sentence header.
+        /// LocalTimeOfReading, not the sentence header. SystemId is left out, so the columns are
+        /// the same with and without it.
         /// </summary>
         public override string ToString()
         {
@@ -73,7 +81,7 @@
             // "$GPGSA,...*<checksum>\r\n"
             var index = 0;
             // Example: "$JD,GPGSA3,A,3,…" gets index 3 and is rewritten to "$GPGSA,A,3,…". Other
-            // "$JD," forms keep the extra "$JD" field, so the count check below returns null.
+            // "$JD," forms keep the extra "$JD" field, so the field checks below return null.
             if (nmeaString.StartsWith("$JD,GPGSA")) {
                 for (var i = 1; i <= 3; ++i) {
                     if (nmeaString.StartsWith("$JD,GPGSA" + i + ",")) {
@@ -88,16 +96,32 @@
 
             // Splitting on '*' as well gives 19 values: 0 header, 1 mode, 2 fix mode, 3–14
             // satellites, 15 PDOP, 16 HDOP, 17 VDOP, and 18 the checksum text, which is not read.
+            // From NMEA 4.10 on there can be 20 values: 18 is then the system identifier and 19
+            // the checksum text.
             var values = nmeaString.Split(new[] {',', '*'});
 
-            if (values.Length != 19) {
+            if (values.Length != 19 && values.Length != 20) {
                 return null; //Unfortunately, this keeps happening too often
+            }
+
+            int? systemId = null;
+            if (values.Length == 20) {
+                // A stray comma or a "$JD" header that was not rewritten also gives 20 values, with
+                // the fields shifted, so the extra field only counts if it is a real identifier.
+                int parsedId;
+                if (values[0] == "$JD" ||
+                    !tryParseSystemId(values[18], out parsedId)) {
+                    return null;
+                }
+
+                systemId = parsedId;
             }
 
             // DimensionMode keeps the received text as it is, for example "A".
             var nmeaReading = new NmeaGSAReading {
                 LocalTimeOfReading = DateTime.Now,
                 ImplementIndex = (Implement) index,
+                SystemId = systemId,
                 DimensionMode = values[1]
             };
 
@@ -112,54 +136,14 @@
                 nmeaReading.Satellites = new short[12];
                 // A blank slot and a value that is non-numeric or outside the short range both end
                 // up as short.MinValue, so the two cannot be told apart afterwards.
-                nmeaReading.Satellites[0] =
-                    (string.IsNullOrWhiteSpace(values[3])
-                        ? short.MinValue
-                        : convertToInt16OrMinValue(values[3]));
-                nmeaReading.Satellites[1] =
-                    (string.IsNullOrWhiteSpace(values[4])
-                        ? short.MinValue
-                        : convertToInt16OrMinValue(values[4]));
-                nmeaReading.Satellites[2] =
-                    (string.IsNullOrWhiteSpace(values[5])
-                        ? short.MinValue
-                        : convertToInt16OrMinValue(values[5]));
-                nmeaReading.Satellites[3] =
-                    (string.IsNullOrWhiteSpace(values[6])
-                        ? short.MinValue
-                        : convertToInt16OrMinValue(values[6]));
-                nmeaReading.Satellites[4] =
-                    (string.IsNullOrWhiteSpace(values[7])
-                        ? short.MinValue
-                        : convertToInt16OrMinValue(values[7]));
-                nmeaReading.Satellites[5] =
-                    (string.IsNullOrWhiteSpace(values[8])
-                        ? short.MinValue
-                        : convertToInt16OrMinValue(values[8]));
-                nmeaReading.Satellites[6] =
-                    (string.IsNullOrWhiteSpace(values[9])
-                        ? short.MinValue
-                        : convertToInt16OrMinValue(values[9]));
-                nmeaReading.Satellites[7] =
-                    (string.IsNullOrWhiteSpace(values[10])
-                        ? short.MinValue
-                        : convertToInt16OrMinValue(values[10]));
-                nmeaReading.Satellites[8] =
-                    (string.IsNullOrWhiteSpace(values[11])
-                        ? short.MinValue
-                        : convertToInt16OrMinValue(values[11]));
-                nmeaReading.Satellites[9] =
-                    (string.IsNullOrWhiteSpace(values[12])
-                        ? short.MinValue
-                        : convertToInt16OrMinValue(values[12]));
-                nmeaReading.Satellites[10] =
-                    (string.IsNullOrWhiteSpace(values[13])
-                        ? short.MinValue
-                        : convertToInt16OrMinValue(values[13]));
-                nmeaReading.Satellites[11] =
-                    (string.IsNullOrWhiteSpace(values[14])
-                        ? short.MinValue
-                        : convertToInt16OrMinValue(values[14]));
+                for (var i = 0; i < nmeaReading.Satellites.Length; i++) {
+                    // The satellite fields start at value 3 in both layouts.
+                    var satellite = values[i + 3];
+                    nmeaReading.Satellites[i] =
+                        (string.IsNullOrWhiteSpace(satellite)
+                            ? short.MinValue
+                            : convertToInt16OrMinValue(satellite));
+                }
 
                 double pdop;
                 if (double.TryParse(values[15],
@@ -189,6 +173,20 @@
             }
 
             return null;
+        }
+
+        // The identifier is a single hexadecimal digit from 1 to F; 0 names no system.
+        private static bool tryParseSystemId(string val, out int systemId)
+        {
+            if (val.Length != 1) {
+                systemId = 0;
+                return false;
+            }
+
+            return int.TryParse(val,
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out systemId) && systemId != 0;
         }
 
         private static short convertToInt16OrMinValue(string val)
